The example walks through the whole plant flow, but it assumes every step succeeds. If an insert returns no id, or the order save reports an error, the run continues anyway. Later rows then get linked to id 0, or the program dies on an unrelated exception such as "no row at position 0". Someone trying the library against a fresh database cannot tell which stage went wrong. The example should stop at the first stage that yields nothing usable. It should print a message naming that stage and the missing id or row, and exit with a nonzero code.

Today the program chains a long series of library calls. Each call's result feeds the next. siteId comes back through ref from SiteController.Add and goes straight into DepartmentController.Insert. deptId becomes the parent of the operator station, and osId and ppId drive everything after that. None of these values is looked at before it is used. If the site insert leaves siteId at 0, the department is created under site 0. If the department insert returns a failure value, the station hangs off it.

The order step is the clearest gap. OrderController.ChangeOrderCommonFields takes a ref error string, and the program declares that string and then never reads it. If the save fails, order.OrderId is probably still the default 0. The raw SQL batch then inserts an Orders_Material row with Order_Id 0. StartOrder is called for order 0. GetActiveOrderForOs(osId) then probably finds nothing, and the first visible symptom is an exception at active["Order_No"]. That is three stages after the real cause.

The same pattern shows up in the row reads. The comment above the dtoId line already says Rows[0] throws when there are none. The scrap and reported totals also go through Rows[0], and so does the logbook read-back. A DataRowCollection indexed past its end throws IndexOutOfRangeException. That says nothing about which station, order or note was missing.

What I want is one consistent rule. Every id the program depends on is checked as it arrives. Every row read is preceded by a count check. On failure, the program writes one line to standard error that names the stage and the value it got, and ends with exit code 1. I add two static local functions at the end of the top-level statements. Fail writes the message and calls Environment.Exit(1). RequireId passes a positive id through and calls Fail for zero or below. Because RequireId returns its argument, the existing declarations keep their shape. For example, int deptId = DepartmentController.Insert(...) becomes int deptId = RequireId(DepartmentController.Insert(...), "Department Pressing " + suffix). The ref-filled ids (siteId, groupId, firstId, secondId) get a plain RequireId call right after the call that fills them.

I treat zero or negative as failure because of how the file uses these values. siteId, groupId and the two divide ids are initialised to 0 before the ref calls, so an untouched 0 means nothing was written. The insert methods probably return the new auto-increment key, which is positive. Whether some of them return -1 on failure still has to be checked in the controllers. The check covers that case too.

I considered throwing an exception and letting the runtime print it. That would put a stack trace in front of someone who only wants to know which stage broke, and the exit code would depend on the runtime's unhandled-exception handling. An explicit message plus Environment.Exit(1) is clearer for an example that is probably run from a script next to the database stub.

I also considered wrapping each section in try/catch. That would still report the late symptom, such as the null active order, rather than the early cause, such as the unsaved order. Checking at the point where each value is produced is what actually moves the failure to the right place.

The compiler does not know that Environment.Exit does not return. So RequireId ends with a return after the Fail call, and each row check is written as if Rows.Count == 0, call Fail, then index. The index line is unreachable in practice, and the code still compiles without a dummy else. The helpers are static, so they capture no top-level variables. Local functions in top-level statements may be declared after their first use, so putting them at the end keeps the reading order of the example intact.

The order stage needs two checks. The first is a non-empty error string, which is reported with its text. The second is order.OrderId, in case the method leaves the error empty but still saves nothing. The material batch id from db.GetValue<int> goes through RequireId as well, because the final SELECT LAST_INSERT_ID() returns 0 when no batch was written. For the active order, I check for null. GetActiveOrderForOs is indexed by column name, so it probably returns a DataRow or another reference type, for which null means "no active order".

Take the unsaved-order case with a suffix of 143015. Under the present lines, the SQL batch writes Material STEEL-143015 and an Orders_Material row for order 0. It then prints "Order 0 (ORD-143015), material batch N", and the run probably breaks later on the active-order line. Under the new lines it stops right after the save with "Example stopped: order ORD-143015 was not saved: " followed by the library's error text, and exits with code 1. No material row is written.

For a stop that opens no occasion, the present lines throw IndexOutOfRangeException at GetOngoingDTOccasionsForOS(osId).Rows[0]. The new lines print "Example stopped: the stop on production place P did not open a downtime occasion on station S", with the real ids, and exit 1. The comment that promised a throw now describes the check instead. I also add a sentence to the header comment so the stop-on-failure rule is stated where the run is described.

Nothing changes on the success path. The same calls run in the same order with the same arguments. The same lines reach standard output, because RequireId returns its argument unchanged and the row checks only read Count. The only visible differences are on failure: the message on standard error and exit code 1 instead of an unhandled exception.

To test this, I would run against a healthy database and confirm the output is unchanged and the exit code is 0. Then I would force single failures and confirm that each one stops with the message naming that stage and exit code 1. One way is a database missing the Material table, which should stop at the material batch. Another is a station whose stop does not open an occasion, which should stop at the occasion lookup. Finally I would check that no rows from later stages are written after the stop.

@@ -4,7 +4,8 @@
  * operator station and production place, with each insert's id feeding the next insert. After that
  * it creates downtime and scrap types, an order and a material batch, and records production, a
  * coded and divided downtime occasion, and a logbook note. Every name carries an HHmmss suffix, so
- * runs at different seconds create distinctly named rows.
+ * runs at different seconds create distinctly named rows. When a stage returns no id or no row, the
+ * run stops there with a message on standard error that names the stage, and exits with code 1.
  */
 using System;
 using System.Data;
@@ -40,23 +41,29 @@
 int siteId = 0;
 // siteId starts at 0 and is filled through ref; the department insert below needs it.
 SiteController.Add(new SiteController.SiteEntity { Name = "Plant " + suffix, Color = Color.SteelBlue, TimeZone = TimeZoneInfo.Utc }, ref siteId);
+// A siteId still at 0 means no site row was written.
+RequireId(siteId, "Site Plant " + suffix);
 // The department id this returns becomes the parent of the operator station.
-int deptId = DepartmentController.Insert("Pressing " + suffix, siteId, 0, -1, 0);
+int deptId = RequireId(DepartmentController.Insert("Pressing " + suffix, siteId, 0, -1, 0), "Department Pressing " + suffix);
 // The station is set to MultipleOrderState.Single, counts in "pcs", and gets the code "PL-" plus
 // the suffix.
-int osId = OperatorStationController.Insert("Press line " + suffix, deptId, "", 0, -1, "", null, false, false, false, null,
-    MultipleOrderState.Single, false, "pcs", "PL-" + suffix, false);
+int osId = RequireId(OperatorStationController.Insert("Press line " + suffix, deptId, "", 0, -1, "", null, false, false, false, null,
+    MultipleOrderState.Single, false, "pcs", "PL-" + suffix, false), "Operator station Press line " + suffix);
 // ppId is used later for the stops, the coded occasion and the logbook note.
-int ppId = ProdPlaceController.Insert("Press 1", osId, "", -1, "", "", 85, 2, 0, 90, 80, 95, 0, 0, 0, 0, 0, 0, 0, 120, 300);
+int ppId = RequireId(ProdPlaceController.Insert("Press 1", osId, "", -1, "", "", 85, 2, 0, 90, 80, 95, 0, 0, 0, 0, 0, 0, 0, 120, 300),
+    "Production place Press 1");
 Console.WriteLine($"Site {siteId}, department {deptId}, station {osId}, production place {ppId}");
 
 // A downtime type in its group, and a scrap type.
 int groupId = 0;
 // groupId is filled through ref and then placed in the downtime type's parameters.
 DowntimeTypeController.InsertDTTypeGroup(ref groupId, "Mechanical " + suffix, "", 255, 1);
-int dtTypeId = DowntimeTypeController.InsertDTType(new DowntimeTypeController.DTTypeParameters
-    { DTTypeName = "Tool change " + suffix, DTTypeGroup_Id = groupId, TerminalPoint = true, ERPCode = "" });
-int scrapTypeId = ScrapTypeController.InsertScrapType(new ScrapTypeController.ScrapTypeParameters { Name = "Cracks " + suffix, TerminalPoint = true });
+RequireId(groupId, "Downtime type group Mechanical " + suffix);
+int dtTypeId = RequireId(DowntimeTypeController.InsertDTType(new DowntimeTypeController.DTTypeParameters
+    { DTTypeName = "Tool change " + suffix, DTTypeGroup_Id = groupId, TerminalPoint = true, ERPCode = "" }),
+    "Downtime type Tool change " + suffix);
+int scrapTypeId = RequireId(ScrapTypeController.InsertScrapType(new ScrapTypeController.ScrapTypeParameters { Name = "Cracks " + suffix, TerminalPoint = true }),
+    "Scrap type Cracks " + suffix);
 Console.WriteLine($"Downtime type {dtTypeId} (group {groupId}), scrap type {scrapTypeId}");
 
 // An order, and a material batch in stock for it (as the ERP import would write them).
@@ -65,16 +72,21 @@
 string error = null;
 // The initializer sets no OrderId, so the order.OrderId read below comes from this ref call.
 OrderController.ChangeOrderCommonFields(ref order, ref error);
+// A reported error, or no OrderId, stops the run before any material is linked to the order.
+if (!string.IsNullOrEmpty(error))
+    Fail("order ORD-" + suffix + " was not saved: " + error);
+RequireId(order.OrderId, "Order ORD-" + suffix);
 var db = new DatabaseClient();
 // One batch inserts the material, keeps its id in @m, and links it to the order as sequence 1. It
 // then adds a batch of 1000 with 1000 left, using the material number as barcode. The final SELECT
 // returns the batch's id, because that batch is the last insert.
-int materialBatchId = db.GetValue<int>(
+int materialBatchId = RequireId(db.GetValue<int>(
     "INSERT INTO Material (MaterialNo) VALUES (@no); SET @m = LAST_INSERT_ID(); " +
     "INSERT INTO Orders_Material (Order_Id, SequenceNumber, Material_Id) VALUES (@order, 1, @m); " +
     "INSERT INTO MaterialBatch (Material_Id, Barcode, Amount, BatchLeft, Created) VALUES (@m, @no, 1000, 1000, NOW()); " +
     "SELECT LAST_INSERT_ID()",
-    new() { new SqlParameter("@no", "STEEL-" + suffix), new SqlParameter("@order", order.OrderId) }, CommandType.Text);
+    new() { new SqlParameter("@no", "STEEL-" + suffix), new SqlParameter("@order", order.OrderId) }, CommandType.Text),
+    "Material batch STEEL-" + suffix);
 Console.WriteLine($"Order {order.OrderId} ({order.OrderNumber}), material batch {materialBatchId}");
 
 // Production: start the order with the material batch, report an amount and a scrap.
@@ -82,6 +94,8 @@
 // The batch id is passed as text.
 MaterialBatchController.StartOrder(start, order.OrderId, materialBatchId.ToString(), 0, 0);
 var active = OrderController.GetActiveOrderForOs(osId);
+if (active == null)
+    Fail("order " + order.OrderNumber + " is not active on station " + osId + " after StartOrder");
 Console.WriteLine($"Active order on the station: {active["Order_No"]} ({active["Article_No"]}, {active["EstimatedAmount"]} planned)");
 // This reports 240 pieces at start plus 60 minutes.
 ReportAmountController.InsertToOrderReport(start.Plus(Duration.FromHours(1)), order.OrderId, 0, 240, 0, "First pallet", "Anna");
@@ -89,15 +103,21 @@
 // times.
 ScrapController.Insert(new ScrapController.ScrapParameters { OrderId = order.OrderId, Amount = 6, ScrapTypeId = scrapTypeId,
     PUTime = start.Plus(Duration.FromMinutes(70)), ScrapTime = start.Plus(Duration.FromMinutes(70)), DateTimeNow = start.Plus(Duration.FromMinutes(70)), UserId = "0" });
-var amounts = ReportAmountController.GetScrappedAndReportedUntilNowByOrderId(order.OrderId).Rows[0];
+var amountRows = ReportAmountController.GetScrappedAndReportedUntilNowByOrderId(order.OrderId).Rows;
+if (amountRows.Count == 0)
+    Fail("no reported or scrapped amounts found for order " + order.OrderId);
+var amounts = amountRows[0];
 Console.WriteLine($"Reported so far: {amounts["ReportedApprovedAmount"]} approved; scrap registered: {amounts["ScrappedAmount"]}");
 
 // Downtime: a manual stop on the place, coded, then divided at its middle.
 var stopBegin = start.Plus(Duration.FromMinutes(80)).ToDateTimeUnspecified();
 DTOController.DtoPauseCeaseStartStop(ppId, stopBegin, false, dtTypeId);
-// The occasion id is read between the two calls from the station's ongoing occasions. Rows[0]
-// throws when there are none.
-int dtoId = (int)DTOController.GetOngoingDTOccasionsForOS(osId).Rows[0]["DTOccasion_Id"];
+// The occasion id is read between the two calls from the station's ongoing occasions. When there
+// are none, the stop did not open an occasion and the run ends here.
+var ongoing = DTOController.GetOngoingDTOccasionsForOS(osId).Rows;
+if (ongoing.Count == 0)
+    Fail("the stop on production place " + ppId + " did not open a downtime occasion on station " + osId);
+int dtoId = (int)ongoing[0]["DTOccasion_Id"];
 DTOController.DtoPauseCeaseStartStop(ppId, stopBegin.AddMinutes(20), true, dtTypeId);
 var occasion = DTOController.GetDTOByID(dtoId, "en-US");
 // The occasion's own begin, end and Updated values, read just before, are passed back unchanged
@@ -112,6 +132,8 @@
 // plus 90 and start plus 120. The two new ids come back through ref.
 DTOController.DivideDTO(dtoId, start.Plus(Duration.FromMinutes(90)), start.Plus(Duration.FromHours(2)), dtTypeId, dtTypeId,
     "Punch removed", "Punch replaced", "", "", ref firstId, ref secondId, order.OrderNumber, 0);
+RequireId(firstId, "First part of occasion " + dtoId);
+RequireId(secondId, "Second part of occasion " + dtoId);
 foreach (var id in new[] { firstId, secondId })
 {
     // Each part is read back by its id to print its times and note.
@@ -120,7 +142,26 @@
 }
 
 // A logbook note for the station's teams.
-int noteId = LogbookController.InsertNote(DateTime.Now, "Press 1 tool changed, watch the first parts.", "Anna",
-    TeamAction.AllTeams, osId.ToString(), false, ppId.ToString());
+int noteId = RequireId(LogbookController.InsertNote(DateTime.Now, "Press 1 tool changed, watch the first parts.", "Anna",
+    TeamAction.AllTeams, osId.ToString(), false, ppId.ToString()), "Logbook note");
 // The note is read back by the id that InsertNote returned.
-Console.WriteLine($"Logbook note {noteId}: {LogbookController.GetNoteById(noteId).Rows[0]["Text"]}");
+var noteRows = LogbookController.GetNoteById(noteId).Rows;
+if (noteRows.Count == 0)
+    Fail("logbook note " + noteId + " could not be read back");
+Console.WriteLine($"Logbook note {noteId}: {noteRows[0]["Text"]}");
+
+// Stops the run with a message naming what is missing, so a failed stage does not turn into an
+// unrelated exception, or a row linked to id 0, further down.
+static void Fail(string message)
+{
+    Console.Error.WriteLine("Example stopped: " + message);
+    Environment.Exit(1);
+}
+
+// Passes a positive id through unchanged; zero or below means the stage wrote nothing usable.
+static int RequireId(int id, string what)
+{
+    if (id <= 0)
+        Fail(what + " was not created (got id " + id + ")");
+    return id;
+}
